Menu panels can get stuck hidden when the player taps quickly between menus. For example, opening the disc shop fades the player menu out and deactivates it when that fade finishes. If My Discs is opened before then, the older fade still completes and hides the player menu again. Buying a disc avoids this only by stopping every running DOTween tween in the game, including tweens owned by other components. Each menu fade should take over cleanly from any fade still running on the same panel, and a purchase should leave unrelated animations alone.

Every menu panel fade in this class is a bare DOTween.To on the panel's alpha with Ease.OutCubic. Hides also get an OnComplete that calls NGUITools.SetActive(..., false). None of these tweens is tagged, so nothing ties a running fade to the panel it animates. Two fades can therefore run on the same panel at once. A fade-out that started earlier still reaches its OnComplete and deactivates the panel, even after a newer fade-in has taken over.

OpenDiscShopButtonClick shows the problem clearly. It fades pelaajavalikko to 0 over 0.25 s and deactivates it in OnComplete. Say the shop is opened at t = 0 and OpenMyDiscsButton runs at t = 0.1. OpenMyDiscsButton activates the player menu and starts a second tween toward 1. The first tween is still alive. At t = 0.25 it finishes, writes alpha 0 and deactivates the panel. The player has asked for the discs view and ends up with nothing on screen. The second tween keeps animating alpha on an inactive object. The kiekontiedotvalikko fade-in in OnOpenDiscInfoButtonClick can collide in the same way with the fade-out DiscBought starts on that panel.

DiscBought is the only place that deals with this, and it uses DOTween.KillAll(). That clears the conflicting menu fades, but it also stops every other tween in the scene, as its own summary admits: throw or camera animations, tutorial arrows, anything another component has started. KillAll has a second flaw. If a second disc is bought within the 1.5 s delay of the first disc's ostettuKiekko fade-in, that fade-in is killed while the first disc's widget sits at alpha 0. The first disc then stays invisible in the carousel.

My fix is to give each menu fade an owner. I will add one private helper, FadePanel(UIPanel, alpha, duration). It calls DOTween.Kill(panel) and then builds the same DOTween.To alpha tween with Ease.OutCubic, marked with SetTarget(panel). It returns the Tweener so callers can still chain OnComplete. Kill with its default complete = false does not run the killed tween's OnComplete. So a superseded fade-out can no longer deactivate a panel that a later fade is bringing back, and an interrupted fade-in simply stops where the next fade begins. Kill(panel) only matches tweens whose target is that panel. Tweens started without SetTarget, here or elsewhere, are left alone.

I will route the menu panel fades through the helper. That covers the shop open (player menu out, shop in), the disc info fade-in, the three panel fades in DiscBought, and the fade-in in OpenMyDiscsButton. Durations, end values and easing stay as they are, so an uninterrupted fade looks the same. In DiscBought, the targeted kills replace KillAll. The purchased disc's widget gets the same treatment inline: DOTween.Kill(ostettuKiekko) before alpha is set to 0, and SetTarget(ostettuKiekko) on its delayed fade-in. A pending fade-in for a different disc now runs to the end. With two quick purchases of discs 1 and 2, the old code kills disc 1's delayed fade and leaves it at 0. The new code shows disc 1 at t = 1.75 s and disc 2 at 1.75 s after its own purchase.

I considered keeping KillAll and adding activeSelf or alpha checks inside every OnComplete. That would keep the global kill, which is the second half of the problem, and each stale tween would still fight the new one for the alpha value every frame until it finished. I also considered DOTween.Kill with a string id per panel. Using the panel object itself as the target needs no naming scheme, and it is the idiom DOTween's own shortcut tweens use.

The katisyysvalikko and tutorial widget fades are left as they are. TutorialSelectHandButtonClick keeps ruutuCollider active for about 0.75 s while those widgets animate, which probably blocks the input that could interrupt them. CloseHandTutorialButtonClick fades them in a fixed sequence and uses no OnComplete. So they do not have the deactivate-after-restore problem, and changing them would widen this work without a bug to justify it.

Some things are not reached by the targeted kill. Any fade of pelaajavalikko or the other panels created in the other partial files (Valikot.Hole.cs, Valikot.HoleComplete.cs) without SetTarget is unaffected. Before, DiscBought's KillAll would have stopped those. That is probably harmless, because those files handle hole and round flow rather than the shop. Still, it has to be checked that none of them leaves a fade-out with a deactivating OnComplete running into a purchase. Kiekot raises OnDiscBought and may have started tweens of its own just before. I expect those to survive now, which is the point of the change, but Kiekot's side should be checked for any animation that relied on being cut short.

The class comment at the top says menus are faded with DOTween alpha tweens. I will add a sentence there saying a new fade on a panel replaces the one still running on it. The DiscBought summary currently describes KillAll, so it must be rewritten to say that only that handler's panels and the purchased disc are retargeted. The OpenDiscShopButtonClick summary still holds that the player menu is deactivated only in OnComplete, but it will now add that OnComplete does not fire if a later fade on the player menu takes over. The OpenMyDiscsButton summary will say that its fade-in overrides a running fade-out from the shop. Nothing public changes. pelaajavalikko, kiekontiedotKiekkoTransform and OnOpenDiscInfoButtonClick keep their names and behaviour for Kiekot, Peli and the disc info buttons.

For edge cases, calling FadePanel on a panel with no running tween makes Kill a no-op, so the first fade behaves exactly as today. A fade toward the value the panel already has is a zero-length change in value that completes normally and still fires its OnComplete. That matches today's behaviour. Safe mode was enabled in Awake's DOTween.Init, and killing tweens by target sits fine with it.

A test should pin down the rapid sequence: open the shop, then within 0.25 s raise OpenMyDiscsButton. Once both would have completed, pelaajavalikko must be active with alpha 1. A second test should buy two discs 0.5 s apart and check that both grid children end at alpha 1. A third should start an unrelated tween on some other object, trigger DiscBought, and check that the tween is still playing afterwards.

@@ -1,5 +1,7 @@
 /*
- * Runs the game's menus. It shows, hides and fades NGUI panels with DOTween alpha tweens, and it
+ * Runs the game's menus. It shows, hides and fades NGUI panels with DOTween alpha tweens. A new
+ * fade on a menu panel replaces the one still running on that panel, so a stale fade-out cannot
+ * hide a panel that was brought back. It
  * reacts to static button and game events that it subscribes to in OnEnable and removes in
  * OnDisable. Picking a hole or a round fills the player menu and the intro panel from peli.radat,
  * and stores the chosen course, hole and par for the play that follows. Buying a disc goes from
@@ -358,13 +360,24 @@
 	}
 	
 	/// <summary>
+	/// Fades a menu panel to the given alpha with Ease.OutCubic. Any fade still running on the same
+	/// panel is killed first without completing, so its OnComplete never fires and cannot deactivate
+	/// a panel that this fade is bringing back. Tweens on other objects are left running.
+	/// </summary>
+	Tweener FadePanel (UIPanel panel, float alpha, float duration) {
+		DG.Tweening.DOTween.Kill(panel);
+		return DG.Tweening.DOTween.To(()=> panel.alpha, x=> panel.alpha = x, alpha, duration).SetEase(Ease.OutCubic).SetTarget(panel);
+	}
+	
+	/// <summary>
 	/// The shop panel is activated before its fade-in starts. The player menu is deactivated only
-	/// in OnComplete, after its 0.25 s fade-out has finished.
+	/// in OnComplete, after its 0.25 s fade-out has finished. If a later fade on the player menu
+	/// takes over first, this OnComplete does not run.
 	/// </summary>
 	void OpenDiscShopButtonClick () {
 		NGUITools.SetActive(kiekkokauppavalikko.gameObject, true);
-		DG.Tweening.DOTween.To(()=> pelaajavalikko.alpha, x=> pelaajavalikko.alpha = x, 0, 0.25F).SetEase(Ease.OutCubic).OnComplete(() => NGUITools.SetActive(pelaajavalikko.gameObject, false));
-		DG.Tweening.DOTween.To(()=> kiekkokauppavalikko.alpha, x=> kiekkokauppavalikko.alpha = x, 1F, 0.25f).SetEase(Ease.OutCubic);
+		FadePanel(pelaajavalikko, 0, 0.25F).OnComplete(() => NGUITools.SetActive(pelaajavalikko.gameObject, false));
+		FadePanel(kiekkokauppavalikko, 1F, 0.25f);
 	}
 	
 	/// <summary>
@@ -386,7 +399,7 @@
 		ostaKiekkoNappi.hinta = prefInstance.GetComponent<kiekonArvot>().hinta;
 		ostaKiekkoNappi.hintateksti.text = prefInstance.GetComponent<kiekonArvot>().hinta.ToString();
 		NGUITools.SetActive(kiekontiedotvalikko.gameObject, true);
-		DG.Tweening.DOTween.To(()=> kiekontiedotvalikko.alpha, x=> kiekontiedotvalikko.alpha = x, 1, 0.25f).SetEase(Ease.OutCubic);
+		FadePanel(kiekontiedotvalikko, 1, 0.25f);
 		
 		// Each loop overwrites the field on every match, so with several tagged objects the last
 		// one found wins. With none, the field keeps its earlier value.
@@ -404,14 +417,14 @@
 	
 	
 	/// <summary>
-	/// jarjestysnumero is 1-based. KillAll stops every running DOTween tween, including ones
-	/// started by other components, before the new fades are set up.
+	/// jarjestysnumero is 1-based. Only the fades on the panels and the disc widget this handler
+	/// animates are replaced. Tweens started by other components keep running, and so does the
+	/// delayed fade-in of a disc bought just before.
 	/// </summary>
 	void DiscBought (int jarjestysnumero) {
 		Debug.Log("järjestysnumero:" + jarjestysnumero);
-		DG.Tweening.DOTween.KillAll();
-		DG.Tweening.DOTween.To(()=> kiekontiedotvalikko.alpha, x=> kiekontiedotvalikko.alpha = x, 0, 0.25f).SetEase(Ease.OutCubic).OnComplete(() => NGUITools.SetActive(kiekontiedotvalikko.gameObject, false));
-		DG.Tweening.DOTween.To(()=> kiekkokauppavalikko.alpha, x=> kiekkokauppavalikko.alpha = x, 0, 0.25f).SetEase(Ease.OutCubic).OnComplete(() => NGUITools.SetActive(kiekkokauppavalikko.gameObject, false));
+		FadePanel(kiekontiedotvalikko, 0, 0.25f).OnComplete(() => NGUITools.SetActive(kiekontiedotvalikko.gameObject, false));
+		FadePanel(kiekkokauppavalikko, 0, 0.25f).OnComplete(() => NGUITools.SetActive(kiekkokauppavalikko.gameObject, false));
 		// Switches the player menu to its discs tab so the carousel holding the purchase is the
 		// one visible.
 		myAttributesToggle.Set(false);
@@ -423,13 +436,17 @@
 		kiekotvalikkoSpringpanel.enabled = true;
 		
 		
-		DG.Tweening.DOTween.To(()=> pelaajavalikko.alpha, x=> pelaajavalikko.alpha = x, 1, 0.25f).SetEase(Ease.OutCubic);
+		// This also replaces the shop's fade-out of the player menu if it is still running, so
+		// that fade's OnComplete cannot deactivate the menu after it is shown here.
+		FadePanel(pelaajavalikko, 1, 0.25f);
 		// The grid child index is jarjestysnumero - 1. The new disc is hidden, then fades in after
-		// a 1.5 s delay, the same delay given to the "kiekkoOstettu" sound's variation.
+		// a 1.5 s delay, the same delay given to the "kiekkoOstettu" sound's variation. Only a
+		// fade already running on this disc is killed; other discs keep theirs.
 		UIWidget ostettuKiekko = kiekotvalikkoUigrid.GetChild(jarjestysnumero-1).GetComponent<UIWidget>();
+		DG.Tweening.DOTween.Kill(ostettuKiekko);
 		ostettuKiekko.alpha = 0;
 		
-		DG.Tweening.DOTween.To(()=> ostettuKiekko.alpha, x=> ostettuKiekko.alpha = x, 1, 0.25f).SetEase(Ease.OutCubic).SetDelay(1.5F);
+		DG.Tweening.DOTween.To(()=> ostettuKiekko.alpha, x=> ostettuKiekko.alpha = x, 1, 0.25f).SetEase(Ease.OutCubic).SetDelay(1.5F).SetTarget(ostettuKiekko);
 		
 		buyDiscEffect.SetActive(true);
 	
@@ -536,13 +553,14 @@
 	
 	/// <summary>
 	/// Hides both the hole and the round info groups, so the player menu opens showing only its
-	/// disc content, fading in over 0.25 s.
+	/// disc content, fading in over 0.25 s. A fade-out of the player menu still running, such as
+	/// the one started by opening the shop, is replaced and no longer deactivates the menu.
 	/// </summary>
 	void OpenMyDiscsButton () {
 		NGUITools.SetActive(roundTiedot, false);
 		NGUITools.SetActive(holeTiedot, false);
 		NGUITools.SetActive(pelaajavalikko.gameObject, true);
-		DG.Tweening.DOTween.To(()=> pelaajavalikko.alpha, x=> pelaajavalikko.alpha = x, 1F, 0.25f).SetEase(Ease.OutCubic);
+		FadePanel(pelaajavalikko, 1F, 0.25f);
 	}
 	
 }
